The colours in `EnumColor` get their numbers purely by position. Adding a colour at the end of its own group, or deleting a retired one, therefore renumbers every colour that follows. Anything that stored a colour as a number, such as a serialized Unity field, then silently shows a different colour.

A group should be able to gain a colour at its end, or lose members, without the later groups being renumbered. Every existing colour must keep exactly the number it has today. The comments in the enum should tell maintainers how to add or remove a colour safely.

`EnumColor` gives no member a value, so each colour's number is just its position. The comments in the enum already admit this: inserting anywhere above `Color_GT_Red3` shifts every later colour, and removing a member from the middle of the unreferenced group shifts those after it. That describes the hazard without containing it. The only safe place to add today is the very end, far from the group a new colour belongs to.

This matters because Unity serializes an enum field as its number, not its name. Prefabs and scenes in this program probably hold such fields, though that still has to be checked. When the numbering moves, nothing fails to compile. The stored number simply resolves to a neighbouring name, and a label takes the wrong colour.

Take a new colour placed right after `Color_GT_Red4`. Today `Color_GT_Red4` is 39 and `Basic` is 40. The newcomer takes 40, `Basic` becomes 41, and the shift runs on to `Color_BoB_White`, which goes from 112 to 113. Giving the newcomer an explicit 113 does not help either, because `Basic` would then count on from it and become 114. With `Basic` fixed at 40, the newcomer can sit beside its relatives as 113 while `Basic` stays 40 and `Color_BoB_White` stays 112.

Removal works the same way. If `LightOrange`, the member just before `Color_Ochre`, is deleted now, `Color_Ochre` drops from 71 to 70 and everything behind it follows. Once `Color_Ochre` states 71, the deletion leaves it and its successors alone. That is useful for the group headed as having no references, since it is the likeliest to be cleaned out.

I fix the numbers at the group boundaries: `Color_GT_Red3` and `Color_GT_Red4` at the end of the first group, then `Basic`, `Color_Ochre` and `Color_BoB_DeepRed` as the starts of the later ones. The two remaining `Color_BoB` members get numbers too, because that short group closes the enum and its values should be readable at a glance. Numbering every member would also protect the middle of each group, but it touches the whole enum for a benefit that mostly matters where groups meet. Moving new colours to the end by convention is what the present comments suggest, and it scatters related colours.

Fixed boundaries bring one new trap. C# accepts two enum members with the same value, so a colour added after `Color_GT_Red4` without a number would become 40 and alias `Basic` without any compiler complaint. An unnumbered insertion above `Color_GT_Red3` would likewise push `Color_GT_EVENT` onto 38. The summary at the top therefore has to state the rule and name the next free number, 113, in a single place. The last member of the enum cannot serve as that marker, because an earlier group may already have taken 113. Continuing from 113 also keeps the numbers dense, which helps if some table is indexed by colour.

The middle of a group remains positional: members after `Basic` and `Color_Ochre` still count on from 40 and 71. Whoever deletes one of them has to write the following member's present number first, and the comments should say so rather than promise more than the values deliver. The old remarks about implicit numbering become false at the boundaries, so they need rewording along with the values.

The real risk is a miscounted number, which would cause exactly the renumbering I want to prevent. A test should pin the fixed members as integers: 38, 39, 40, 71, 110, 111 and 112. It should also check that `Button` is 41 and that no two names share a value, which catches the aliasing trap later. Comparing the full list of names and numbers before and after is worth doing once, and it should come out identical.

@@ -1,6 +1,17 @@
 using UnityEngine;
 /// <summary>
 /// 颜色注册表
+/// <para>
+/// Unity serializes an enum field as its number, so the number of an existing colour must never
+/// change and must not be given to another colour.
+/// </para>
+/// <para>
+/// Adding: put the colour at the end of its group and write out the next free number.
+/// Removing: first write out the present number of the member that follows, if it has none.
+/// </para>
+/// <para>
+/// Next free number: 113 (raise it here with every colour added).
+/// </para>
 /// </summary>
 public enum EnumColor
 {
@@ -83,20 +94,21 @@
 	//绿亮荧光
 	Color_GT_EVENT,	// 活动提示
 	/// <summary>
-	/// All members take implicit values counting from 0, so inserting anywhere above shifts every
-	/// later colour's number.
+	/// The members above count from 0. Do not insert an unnumbered colour among them: the last one
+	/// would then share 38 with this one. New colours of this group go after Color_GT_Red4.
 	/// </summary>
-	Color_GT_Red3,	// 龙攻击处士兵损失提示
-	Color_GT_Red4,	// 龙攻击处资源提示
+	Color_GT_Red3 = 38,	// 龙攻击处士兵损失提示
+	Color_GT_Red4 = 39,	// 龙攻击处资源提示
 
 
 
     //  ==================================================== 废弃项目->无引用
-    Basic,
     /// <summary>
-    /// These follow on after Color_GT_Red4 in the same implicit sequence. Removing them changes
-    /// nothing above, but removing ones in the middle shifts those after them.
+    /// Fixed start of this group, whatever is added to or removed from the group above. The members
+    /// below count on from 40, so removing one in the middle still shifts those after it, up to
+    /// Color_Ochre, unless the next member is numbered first.
     /// </summary>
+    Basic = 40,
     Button,
     Coordinate,
     ListItemTitle,
@@ -129,9 +141,10 @@
     LightOrange,
 
     /// <summary>
-    /// Continues the same implicit numbering.
+    /// Fixed start of this group, whatever is added to or removed from the group above. The members
+    /// below count on from 71, up to Color_BoB_DeepRed.
     /// </summary>
-    Color_Ochre,
+    Color_Ochre = 71,
     Color_Brown,
     Color_Brown_1,
     Color_Brown_2,
@@ -172,10 +185,11 @@
     Color_RT_White,
 
     //护国战大本
-    Color_BoB_DeepRed,
+    Color_BoB_DeepRed = 110,
     /// <summary>
-    /// Last members of the enum. New colours appended here leave all existing values unchanged.
+    /// Last members of the enum. A colour appended here also needs the next free number written out,
+    /// since a colour in an earlier group may already hold the one that counting on would give.
     /// </summary>
-    Color_BoB_Yellow,
-    Color_BoB_White
+    Color_BoB_Yellow = 111,
+    Color_BoB_White = 112
 };
